The look of a suggested insertion or deletion is hard to read and risky to change. Strike-through, underline and colour for one rule set sit in separate tables that only line up by index, with bare numbers and zero-filled arrays standing for "off" and "none". The insert and delete paths repeat the same writing steps, and the colour writing they share carries an unused argument and duplicated branches. We want each set's look stated whole in one place and written by one path, with nothing in the resulting Word formatting, the colour options or the failure for unknown set numbers changing.

To find out what a suggested deletion in rule set 1 looks like today, I have to read three tables: SuggestionDeletionStrikeThrough, SuggestionDeletionUnderline and deletionColor. Insertions have their own three. The only thing tying the entries together is their position, so a look exists nowhere as a single value. It comes into being only when FormatInsert or FormatDelete indexes all three tables with the same ruleId.SetNumber.

That arrangement fails quietly when someone adds a set or alters one. Six arrays have to stay the same length and in the same order, and the compiler checks neither. If one table were shorter than the others, the failure would depend on which table it is: the strike-through lookup comes first, then the underline, then the colour, so a missing colour entry would throw after the first two properties had already been written to the range.

The notation makes it harder still. SuggestionInsertionStrikeThrough is new int[3], which means "off" only because the elements default to zero. SuggestionDeletionUnderline is new WdUnderline[3], which means wdUnderlineNone for the same reason. The comment above the first has to explain the second, several lines further down. The value 26367 appears twice in the constructor with nothing to say that it is one shared colour for set 0.

What I want is a small private type holding the three properties of one look, and two arrays of it, one for insertions and one for deletions. Each constructor entry then reads as a full sentence: strike-through off, single underline, this colour. Set 1 for deletions becomes one line with StrikeThroughOn, wdUnderlineNone and the configured colour side by side.

I considered keeping the tables and only spelling out their zero entries. That fixes the notation but leaves the alignment problem, which is the real hazard. I also considered a single look per kind with only the colour varying by set, since all three insertion sets share their strike-through and underline today, as do all three deletion sets. That is shorter, but the present tables plainly allow the sets to differ in any property, and I do not want to take that away in a tidying exercise.

The colour needs care. Entries 1 and 2 are delegates that read InsertionColorSet1, DeletionColorSet1 and their set 2 counterparts on each call, so an option changed while the add-in runs shows up at the next suggestion. If the look stored a plain int, the configuration would be read once in the constructor and that would stop working. So the look keeps a System.Func<int>, and its Color property invokes it every time it is read. StrikeThrough and Underline can be ordinary values, because nothing configurable feeds them.

With looks as values, the two formatting methods differ only in which array they use. Both cast the object to a Word range, take its Font, write strike-through, then underline, then call SetRangeColor with wdNotThemeColor and no fill. I move that sequence into one helper, ApplySuggestion, which receives the range, the array and the rule identifier. I pass the array and the identifier rather than a look already picked out, so that the cast and the Font access still come before the index, as they do now. A null range therefore still fails on the Font access even when the set number is wrong as well.

Take an insertion with set number 0. Today StrikeThrough receives 0, Underline receives wdUnderlineSingle, and SetRangeColor gets wdNotThemeColor, 26367 and null. With the look, the same three values arrive in the same order; they just come from one entry. For a deletion with set number 0 the writes are -1, wdUnderlineNone and 26367 both ways. As a BGR number 26367 is red 255, green 102, blue 0, an orange, which is worth stating beside the constant.

Set number 3 throws an IndexOutOfRangeException today at the strike-through lookup, before anything is written to the font. The new arrays also have three entries, and the helper picks the look before its first write, so the same exception comes at the same stage. I deliberately do not add a default look for unknown sets: that would hide a rule configured with a set that has no formatting. What improves is that a partly defined set can no longer fail halfway through, since there is only one lookup.

The shared writer, SetRangeColor, needs tidying for the same reason. It takes a range as its first argument and yet does all its writes through the font. I drop that parameter from the signature and from the call in SetFormatting, which already has the font in hand. The method is private, so no code outside the class can depend on its shape.

Inside it, the two fill branches both assign ObjectThemeColor and then RGB with identical values; the only difference is that one first assigns fill.ForeColor.RGB. I reduce this to a conditional fill write followed by a single copy of the text colour writes. The order matters, because an exception from Word can interrupt the sequence at any assignment, so the fill must stay first. With a fill of 255 and a text colour of 26367, the writes are fill, theme index, text RGB before and after. With a null fill they are theme index and text RGB, which is exactly what every suggestion uses.

The order within a run in SetFormatting stays as it is: colour first, then underline, then strike-through. Suggestions do it the other way round. It would be tempting to send both through the same helper, but Word's font object is a COM component and I cannot tell from this code whether the order ever shows. Runs also carry a theme index and a fill that suggestions do not have, so forcing them into one type would blur two different things for little gain.

The comments need to follow. The file header says the look is chosen from three-entry tables, and that becomes a statement that the properties are held together, one look per set number. The remark that entries 1 and 2 read the configuration on each call stays, as does the warning that a set number must be 0 to 2. The explanation of zero-filled arrays goes, since the constants and wdUnderlineNone now speak for themselves.

A test with a substituted range and font should pin the values written for each kind and each of the three sets, and the order of the writes. A second should change InsertionColorSet1 between two FormatInsert calls on the same formatter and expect the second call to write the new colour, because that is the behaviour most easily lost here. A third should use set number 3 and expect the exception with no font property touched. For SetFormatting, one run with a fill and one without are enough to cover the merged branch.

@@ -2,8 +2,9 @@
  * Reads and writes the colour, fill, underline and strike-through of a Word range as
  * WordRangeFormatting runs whose offsets are relative to the range start. Because of that,
  * GetFormatting's output can be reapplied by SetFormatting to a range holding the same text.
- * FormatInsert and FormatDelete apply a fixed look for suggested insertions and deletions, chosen
- * by the rule's set number from three-entry tables. Colour writes go through SetRangeColor, which
+ * FormatInsert and FormatDelete mark suggested insertions and deletions with a SuggestionLook,
+ * which holds strike-through, underline and colour together; there is one look per rule set
+ * number for each of the two. Colour writes go through SetRangeColor, which
  * falls back to the legacy Font.Color when TextColor is not implemented.
  */
 using System.Collections.Generic;
@@ -20,42 +21,40 @@
     {
         private readonly IConfigurationOptions configuration;
         /// <summary>
-        /// Indexed by RuleIdentifier.SetNumber. Entry 0 is a fixed colour, while entries 1 and 2
-        /// read the configuration on each call, so changed options take effect without rebuilding
-        /// the formatter.
-        /// </summary>
-        private readonly System.Func<int>[] insertionColor;
-        private readonly System.Func<int>[] deletionColor;
-        /// <summary>
-        /// All zeros, which turns strike-through off here and sets the deletion underline below to
-        /// wdUnderlineNone (0). Every table has three entries, so SetNumber must be 0 to 2 or
-        /// indexing throws.
-        /// </summary>
-        private static readonly int[] SuggestionInsertionStrikeThrough = new int[3];
-        private static readonly WdUnderline[] SuggestionInsertionUnderline = new[] { WdUnderline.wdUnderlineSingle, WdUnderline.wdUnderlineSingle, WdUnderline.wdUnderlineSingle };
-
-        /// <summary>
-        /// -1 is Word's integer true, turning strike-through on for deletions.
-        /// </summary>
-        private static readonly int[] SuggestionDeletionStrikeThrough = new[] { -1, -1, -1 };
-        private static readonly WdUnderline[] SuggestionDeletionUnderline = new WdUnderline[3];
+        /// Word's integer true and false, as Font.StrikeThrough expects them.
+        /// </summary>
+        private const int StrikeThroughOn = -1;
+        private const int StrikeThroughOff = 0;
+
+        /// <summary>
+        /// The fixed colour of set 0: red 255, green 102, blue 0 in Word's BGR order.
+        /// </summary>
+        private const int FixedSetColor = 26367;
+
+        /// <summary>
+        /// Indexed by RuleIdentifier.SetNumber, which must be 0 to 2 or indexing throws. Look 0 has
+        /// a fixed colour, while looks 1 and 2 read the configuration on each call, so changed
+        /// options take effect without rebuilding the formatter.
+        /// </summary>
+        private readonly SuggestionLook[] insertionLooks;
+        private readonly SuggestionLook[] deletionLooks;
 
         public WordRangeFormatter(IConfigurationOptions configuration)
         {
             this.configuration = configuration;
 
-            insertionColor = new System.Func<int>[]
-            {
-                () => 26367,
-                () => ConvertToBGR(this.configuration.InsertionColorSet1),
-                () => ConvertToBGR(this.configuration.InsertionColorSet2)
+            insertionLooks = new SuggestionLook[]
+            {
+                new SuggestionLook(StrikeThroughOff, WdUnderline.wdUnderlineSingle, () => FixedSetColor),
+                new SuggestionLook(StrikeThroughOff, WdUnderline.wdUnderlineSingle, () => ConvertToBGR(this.configuration.InsertionColorSet1)),
+                new SuggestionLook(StrikeThroughOff, WdUnderline.wdUnderlineSingle, () => ConvertToBGR(this.configuration.InsertionColorSet2))
             };
 
-            deletionColor = new System.Func<int>[]
-            {
-                () => 26367,
-                () => ConvertToBGR(this.configuration.DeletionColorSet1),
-                () => ConvertToBGR(this.configuration.DeletionColorSet2)
+            deletionLooks = new SuggestionLook[]
+            {
+                new SuggestionLook(StrikeThroughOn, WdUnderline.wdUnderlineNone, () => FixedSetColor),
+                new SuggestionLook(StrikeThroughOn, WdUnderline.wdUnderlineNone, () => ConvertToBGR(this.configuration.DeletionColorSet1)),
+                new SuggestionLook(StrikeThroughOn, WdUnderline.wdUnderlineNone, () => ConvertToBGR(this.configuration.DeletionColorSet2))
             };
         }
 
@@ -116,7 +115,7 @@
                 formattingRange.End = formattingRange.End + rf.End;
                 formattingRange.Start = formattingRange.Start + rf.Start;
                 var font = formattingRange.Font;
-                SetRangeColor(formattingRange, font, (WdThemeColorIndex)rf.ThemeColor, rf.RGB, rf.FillColor);
+                SetRangeColor(font, (WdThemeColorIndex)rf.ThemeColor, rf.RGB, rf.FillColor);
                 font.Underline = (WdUnderline)rf.Underline;
                 font.StrikeThrough = rf.StrikeThrough;
             }
@@ -128,28 +127,34 @@
         /// </summary>
         public void FormatInsert(object insertRange, RuleIdentifier ruleId)
         {
-            var range = (Microsoft.Office.Interop.Word.Range)insertRange;
+            ApplySuggestion(insertRange, insertionLooks, ruleId);
+        }
+
+        /// <summary>
+        /// Adds formatting to a word range that indicates the text that is to be deleted.
+        /// </summary>
+        public void FormatDelete(object deleteRange, RuleIdentifier ruleId)
+        {
+            ApplySuggestion(deleteRange, deletionLooks, ruleId);
+        }
+
+        /// <summary>
+        /// Writes the look for the rule's set number to the range. A set number without a look
+        /// throws before anything is written.
+        /// </summary>
+        private void ApplySuggestion(object suggestionRange, SuggestionLook[] looks, RuleIdentifier ruleId)
+        {
+            var range = (Microsoft.Office.Interop.Word.Range)suggestionRange;
             var font = range.Font;
-            font.StrikeThrough = SuggestionInsertionStrikeThrough[ruleId.SetNumber];
-            font.Underline = SuggestionInsertionUnderline[ruleId.SetNumber];
+            var look = looks[ruleId.SetNumber];
+            font.StrikeThrough = look.StrikeThrough;
+            font.Underline = look.Underline;
             // Passes wdNotThemeColor and no fill, so only the theme index and text colour are
             // written.
-            SetRangeColor(range, font, WdThemeColorIndex.wdNotThemeColor, insertionColor[ruleId.SetNumber](), null);
-        }
-
-        /// <summary>
-        /// Adds formatting to a word range that indicates the text that is to be deleted.
-        /// </summary>
-        public void FormatDelete(object deleteRange, RuleIdentifier ruleId)
-        {
-            var range = (Microsoft.Office.Interop.Word.Range)deleteRange;
-            var font = range.Font;
-            font.StrikeThrough = SuggestionDeletionStrikeThrough[ruleId.SetNumber];
-            font.Underline = SuggestionDeletionUnderline[ruleId.SetNumber];
-            SetRangeColor(range, font, WdThemeColorIndex.wdNotThemeColor, deletionColor[ruleId.SetNumber](), null);
-        }
-
-        private void SetRangeColor(Microsoft.Office.Interop.Word.Range range, Font font, WdThemeColorIndex themeColor, int color, int? fillColor)
+            SetRangeColor(font, WdThemeColorIndex.wdNotThemeColor, look.Color, null);
+        }
+
+        private void SetRangeColor(Font font, WdThemeColorIndex themeColor, int color, int? fillColor)
         {
             // Any COMException from Word is caught and ignored, which stops the colour change at
             // that point without raising an error to the caller.
@@ -162,18 +167,13 @@
                 // they were.
                 if (color != -16777216)
                 {
-                    // When a fill is given, the fill is set as well as the text colour.
+                    // The fill is set only when one is given, and before the text colour.
                     if (fillColor != null)
                     {
                         fill.ForeColor.RGB = fillColor.Value;
-                        textColor.ObjectThemeColor = themeColor;
-                        textColor.RGB = color;
                     }
-                    else
-                    {
-                        textColor.ObjectThemeColor = themeColor;
-                        textColor.RGB = color;
-                    }
+                    textColor.ObjectThemeColor = themeColor;
+                    textColor.RGB = color;
                 }
                 else
                 {
@@ -205,5 +205,33 @@
             int blue = green + rgb;
             return blue;
         }
+
+        /// <summary>
+        /// The complete look of a suggested insertion or deletion for one rule set.
+        /// </summary>
+        private sealed class SuggestionLook
+        {
+            private readonly System.Func<int> readColor;
+
+            public SuggestionLook(int strikeThrough, WdUnderline underline, System.Func<int> readColor)
+            {
+                StrikeThrough = strikeThrough;
+                Underline = underline;
+                this.readColor = readColor;
+            }
+
+            public int StrikeThrough { get; private set; }
+
+            public WdUnderline Underline { get; private set; }
+
+            /// <summary>
+            /// The text colour in Word's BGR order, read anew on each access so that it follows
+            /// the configuration.
+            /// </summary>
+            public int Color
+            {
+                get { return readColor(); }
+            }
+        }
     }
 }
